The receive loop decides whether to stop in two places, once before posting a receive and again when one completes. Each place writes out the same disposed-or-inactive condition, and the completion side also wraps it in its own lock block. If a new reason to stop is ever added, one side could be missed and a loop would keep re-arming. The condition should be defined once, with unchanged behaviour.

Today `_ReadLoop` takes `_lock`, checks `_isdisposed || !na.IsActive`, and only then posts `BeginReceiveFrom`. The completion lambda then opens its own `lock (_lock)` block and repeats the same expression before it calls `EndReceiveFrom`. The two copies have to stay identical. If a completion kept running after the posting side had decided to stop, or the reverse, the loop would either spin on a dead adapter or end too early. Nothing ties the two copies together except that they happen to read the same today.

I want one small private method that answers "should this loop stop for this adapter". It takes `_lock` itself and returns `_isdisposed || !na.IsActive`. Both call sites then read the same way. The completion side loses its nested lock-and-if block, and the posting side keeps its comment about checking under the lock.

Taking the lock inside the helper matters because the completion callback runs on a pool thread that holds no lock. `_ReadLoop` already holds `_lock` when it calls the helper, but a C# `lock` is reentrant on the same thread, so the second acquisition simply nests.

I considered two alternatives. One was a helper that assumes the caller already holds the lock. That would leave the `lock (_lock) { ... }` wrapper in the callback and remove only half the duplication. The other was to keep the stop state in a volatile field read without locking. That would change how the check orders against `OnRemoved` and `Dispose`, which both change state under `_lock`, so I rule it out. The `Data` event, `Send` and `OnAdded` stay as they are.

The edge cases are the same as before. If an adapter is removed while a receive is pending, `OnRemoved` sets `IsActive` to false. The completion then calls the helper, which returns true, and the callback returns. It does not call `EndReceiveFrom` and does not re-arm, exactly as the old inline block did. The outer catch still wraps the whole callback, so the helper cannot throw past the log line. For a live adapter with a three-byte datagram such as "one", the handler gets a count of 3. The finally block calls `_ReadLoop`, the helper returns false, and another receive is posted into the same buffer. If `BeginReceiveFrom` completes synchronously while `_ReadLoop` holds the lock, the callback's call to the helper re-enters on the same thread, as the old nested lock did.

A test should pin down three things. Two receivers still exchange datagrams, as the existing multicast tests do. After `Dispose`, no further `Data` callbacks fire. A removed adapter's loop stops instead of re-posting.

@@ -77,13 +77,26 @@
         /// </summary>
         public event Action<Socket, IPEndPoint, byte[], int> Data;
 
+        /// <summary>
+        /// True when the loop for na must stop: the helper is disposed or the adapter is no
+        /// longer active. Takes _lock itself; the lock is reentrant, so callers that already
+        /// hold it may call this too.
+        /// </summary>
+        bool _IsStopped(NetworkAdapter na)
+        {
+            lock (_lock)
+            {
+                return _isdisposed || !na.IsActive;
+            }
+        }
+
         void _ReadLoop(NetworkAdapter na, Socket sock, byte[] buf)
         {
             lock (_lock)
             {
                 // This check under the lock stops a loop for a removed adapter or a disposed
                 // helper before another receive is posted.
-                if (_isdisposed || !na.IsActive)
+                if (_IsStopped(na))
                 {
                     return;
                 }
@@ -93,14 +106,11 @@
                 {
                     try
                     {
-                        lock (_lock)
+                        // A completion that arrives after removal or dispose returns without
+                        // re-arming, which ends the loop.
+                        if (_IsStopped(na))
                         {
-                            // A completion that arrives after removal or dispose returns without
-                            // re-arming, which ends the loop.
-                            if (_isdisposed || !na.IsActive)
-                            {
-                                return;
-                            }
+                            return;
                         }
 
                         try
